The Montcalm leader's section 3 talk has no way out once it gets going. After the opening question the player can only say "Fight with us", and at the warm-up request can only punch him or refuse. Refusing already commits to a duel variant. A player who wants to prepare first, or who simply isn't ready to fight, has no choice but to commit.

The talk should let the player step away at those two points. The leader should answer in character, and nothing should be recorded, so the whole talk is offered again on the next visit.

The talk starts at M0. The first answer node gives a real choice: AnswerJoin goes on to M1, and Farewell ends the conversation. After that the path narrows. M1 and M2 lead to m3reply, which has a single choice, AnswerFight, so the player has to say "Don't watch. Fight with us." to move on. M3, M4 and M5 follow, ending in m5reply with two choices.

Both of those m5reply choices commit the player. AnswerPunch goes to K2 and then to k2reply, where either answer ends in a duel variant. AnswerNoPunch goes straight to the K1 ending, which is variant 1. So once the player accepts at M2, every path through the talk finishes in MontcalmDuel.Choose.

The cause is plain in the builder calls. m3reply is built with one TreeBuilder.Choice, and m5reply with two. Neither node gets a connection to b.End() the way m0reply does. The comment above the chain even says this outright: "the player must answer 'Fight with us' before M3."

For a leader asking to be beaten half to death in the next breath, that is a lot to force. M4 says "Do it here and now", and the player may want to gear up first. Walking away from the leader in the middle of a dialogue is probably possible in the UI anyway. But an explicit in-character exit is what the Farewell at M0 already offers, and the later questions should offer the same.

I will add one leaving answer to m3reply and one to m5reply. Each leads to a short line from the leader and then to End. For m3reply, the answer is "I need time to think on it." and his reply is that the Montcalm don't wait on anyone's nerve. For m5reply, it is "Not now. I'll come back when I'm ready." and he answers that the ghosts don't care whether the player is ready, but fine, go.

The leaving lines run through a small helper beside Ending. It says the line, chains it to b.End(), and returns the line node so the caller can connect a choice to it, the same way Ending hands back its outcome node. This keeps Inject readable and mirrors the pattern the file already uses.

Connection order matters. The m0reply comment states that choices pair with outgoing connections in connection order. For m3reply, the first outgoing connection comes from the existing b.Chain(m1, m2, m3reply, m3, ...), which links m3reply to m3. So the new Connect(m3reply, ...) has to come after that chain, and the leaving choice has to be listed second in b.Answers. Only then does AnswerFight still lead to M3 and the new answer lead to the leaving line.

For m5reply, the first two connections are the existing Connect(m5reply, k2) and Connect(m5reply, Ending(b, K1, ...)). The new leaving choice therefore goes third, both in b.Answers and in the Connect calls. I put its Connect directly after the K1 ending so the three m5reply connections sit together in choice order.

I considered a leaving answer at k2reply as well and left it out. At that point the player has already punched him once. Both existing answers, one more punch or "Once is enough", are the player's own words setting the duel, and backing off there would fight the scene.

I also considered remembering that the player stepped away, so the next visit could open with a "you're back" line instead of M0. That would need either a new quest event or in-memory state. The in-memory state would not survive a reload and could leak between saves in one session. This file only reads events through VendavelEvents.Has, and I don't want to invent a way to write them. Replaying from M0 is simple and consistent.

Nothing new is recorded on a leaving path, since the helper only says a line and ends. On the next visit, echo checks IsMember and montcalmwon, which are still unchanged, so it falls through to conditionalOpen. Open() checks Peaceful(), the absence of montcalmwon, montcalmfailed and duelvariant, and that the quest is not over. None of those have changed, so the talk opens again at M0. I will note this in Open's summary and in the header comment.

Two comments need mending. The one on the chain says m3reply is single-choice and that the player must answer "Fight with us". The header says only that the three endings hand a variant number to Choose, so it should also mention that the talk can now be left without one. The existing comments on the first and second m5reply choices stay true as they are.

Here is one example. A briefed member reaches M2 and picks the second answer. Under the present code there is no second answer: the only option leads to M3, and from there every branch ends in a duel variant. Under the new code the player hears the "think elsewhere" line and the conversation ends. Talking to him again later plays M0, "Outsiders don't walk into Montcalm...", because Open() still holds.

A second example is a player at M5 who picks the third answer. Today only two answers exist there. With the change, he says the ghosts don't care whether you're ready, the talk ends, MontcalmDuel.Choose is never called, and duelvariant stays unrecorded.

A test should pin several things down. AnswerFight still reaches M3. AnswerPunch still reaches K2, and AnswerNoPunch still reaches the K1 ending with variant 1. Each new answer ends the conversation without calling Choose, and afterwards Open() still returns true. It should also check that the already-injected guard still finds M1, so a second GetInstance does not add the new nodes again.

@@ -4,7 +4,9 @@
  * errand's outcome events and the quest state. One Harmony postfix uses it to override two quest
  * event checks on the fort's tree. Another postfix, on dialogue tree instancing, puts a closing
  * line and a conditional talk ahead of the tree that holds Rastarte's Ancestral Peacemaker line.
- * Each of the talk's three endings hands a variant number to MontcalmDuel.Choose.
+ * Each of the talk's three endings hands a variant number to MontcalmDuel.Choose. At the "Fight
+ * with us" question and at the warm-up request the player may also step away; that records
+ * nothing, so the talk opens again from the start on the next visit.
  */
 using System;
 using System.Linq;
@@ -143,6 +145,12 @@
         private const string AnswerFight =
             "Don't watch. Fight with us.";
 
+        private const string AnswerThink =
+            "I need time to think on it.";
+
+        private const string L1 =
+            "Then think elsewhere. The Montcalm don't wait on anyone's nerve. When you've found yours, come back and ask again.";
+
         private const string M3 =
             "Fight... My heart says yes. But my heart is not what keeps this tribe alive. The ghosts do. Nothing we do, we do without their blessing.";
 
@@ -154,6 +162,10 @@
 
         private const string AnswerPunch = "(Punch him)";
         private const string AnswerNoPunch = "I won't hit a man who's just standing there.";
+        private const string AnswerNotNow = "Not now. I'll come back when I'm ready.";
+
+        private const string L2 =
+            "Ready? The ghosts don't care if you're ready. But fine, go. My face will still be here.";
 
         private const string K1 =
             "Soft, are we? Then you'll face me with a clear head. Pray you hit harder than you talk.";
@@ -184,7 +196,8 @@
         /// <summary>
         /// The talk opens only while the fort is peaceful, the quest is not over, and none of
         /// montcalmwon, montcalmfailed or duelvariant is recorded. For example, once duelvariant is
-        /// recorded the talk stays closed.
+        /// recorded the talk stays closed. Stepping away from the talk records none of them, so it
+        /// opens again from M0.
         /// </summary>
         internal static bool Open()
         {
@@ -245,20 +258,24 @@
             var m1 = b.Say(M1);
             var m2 = b.Say(M2);
             var m3reply = b.Answers(
-                TreeBuilder.Choice(AnswerFight));
+                TreeBuilder.Choice(AnswerFight),
+                TreeBuilder.Choice(AnswerThink));
             var m3 = b.Say(M3);
             var m4 = b.Say(M4);
             var m5 = b.Say(M5);
             var m5reply = b.Answers(
                 TreeBuilder.Choice(AnswerPunch),
-                TreeBuilder.Choice(AnswerNoPunch));
+                TreeBuilder.Choice(AnswerNoPunch),
+                TreeBuilder.Choice(AnswerNotNow));
 
             b.Connect(m0reply, m1);
             b.Connect(m0reply, b.End());
 
-            // The single-choice m3reply sits between M2 and M3, so the player must answer "Fight
-            // with us" before M3.
+            // m3reply sits between M2 and M3. The chain gives it its first connection, so "Fight
+            // with us" leads to M3.
             b.Chain(m1, m2, m3reply, m3, m4, m5, m5reply);
+            // Its second choice, thinking it over, ends the talk without recording anything.
+            b.Connect(m3reply, StepAway(b, L1));
 
             var k2 = b.Say(K2);
             var k2reply = b.Answers(
@@ -271,6 +288,8 @@
 
             // The second choice, no punch, leads to K1 and duel variant 1.
             b.Connect(m5reply, Ending(b, K1, 1, "stronger (no punch)"));
+            // The third choice, not now, ends the talk without a duel variant.
+            b.Connect(m5reply, StepAway(b, L2));
             // Punching again leads to K4 and variant 3.
             b.Connect(k2reply, Ending(b, K4, 3, "normal, confused (two punches)"));
             // Stopping after one punch leads to K3 and variant 2.
@@ -311,5 +330,17 @@
             b.Chain(o, t1, duel, b.End());
             return o;
         }
+
+        /// <summary>
+        /// Builds the leader's reply to the player stepping away, then End. Nothing is recorded,
+        /// so Open() still holds afterwards. It returns the reply node so the caller can connect a
+        /// choice to it.
+        /// </summary>
+        private static Node StepAway(TreeBuilder b, string line)
+        {
+            StatementNodeExt o = b.Say(line);
+            b.Chain(o, b.End());
+            return o;
+        }
     }
 }
